While an MSM step takes over its values from another step or from its serialized form, anyone listening for property changes sees a mixture: the index is already new while the regeneration time and execution condition are still old. Listeners that read the whole step at that moment work with a combination that exists in neither source nor target. A step should take over all three values together and only then announce the ones that differ, in the same order as today. Also, a regeneration time that is and stays NaN must no longer be announced as changed.

The step carries three values: the index, the regeneration time and the execution condition. Today each sits in its own field, and each property setter compares, assigns and raises its own notification. For a single assignment that works well. The trouble starts when all three arrive at once.

That happens in two places, OnCopyFrom and OnCopyFromSerializer. Both assign the properties one after another, so the setter for Index raises its notification before RegenerationTime and ExecutionCondition have been touched. A listener that reacts to the index by reading the other two gets the new index with the old time and the old condition.

Take a step holding index 1, regeneration time 10.0 and condition false, and copy from one holding 2, 30.0 and true. At the Index notification the step now reads 2, 10.0, false. At the RegenerationTime notification it reads 2, 30.0, false. Only at the last one does it read 2, 30.0, true. The first two combinations belong to neither step. What I want is that all three notifications still come, in that order, and that a listener reads 2, 30.0, true at every one of them.

The second weakness is in the comparison. The RegenerationTime setter uses the != operator on doubles, and NaN != NaN is true. If the step holds NaN and is given NaN again, it raises a notification although nothing has changed, which contradicts the comment on the fields that promises one only when the value really differs. The serializer path runs values through FromSerDouble when infrastructure data is present, and that helper can probably yield NaN for an undefined number, so I do not treat the case as purely theoretical.

The cause of the first problem is that storing and announcing are fused inside each setter. The copy routines have no way to store everything first. So I put the three values into one small immutable struct, StepValues, hold a single field of that type, and let one private method, ApplyStepValues, do the work: remember the previous set, store the next one, then compare value by value and announce what differs.

A cheaper alternative is to have the copy routines write the three fields directly and raise the notifications afterwards. That means the same remember, store, compare and announce sequence in both routines, next to the comparisons that already live in the setters. Three copies of the rule about what counts as a change would drift apart sooner or later. With one method the setters and the copies obey the same rule by construction.

I also consider suspending notifications during a copy and raising a single one at the end. That changes what listeners receive: they get named notifications today, and bindings on a single property depend on the name. Keeping the three names and their order is the safer route, and only the moment at which the values become readable moves.

The two concerns meet in the design, which is why the NaN comparison belongs here and is not a side errand. Each setter now builds a full set through WithIndex, WithRegenerationTime or WithExecutionCondition and passes it on, so all three values are compared on every assignment. With the != operator, setting Index from 1 to 2 on a step whose regeneration time is NaN would announce RegenerationTime as well. Double.Equals treats NaN as equal to NaN, so only Index is announced. For ordinary numbers it remains an exact comparison without a tolerance: going from 10.0 to 10.0000001 still notifies, and assigning 10.0 again does not.

There is one tiny corner with zero. Both != and Equals regard 0.0 and -0.0 as the same number, so neither raises a notification. The present setter then also skips the assignment, whereas the new method stores the set it is given, sign included. Holding exactly what the source holds seems right for a copy, and I see no reason to add a branch to avoid it.

In the serializer path I keep the distinction between converted and raw values exactly as it is; only the target changes. Either branch produces a StepValues, and the set is applied once after the branch. A side benefit is that if one of the FromSer helpers throws, none of the three values has been taken over yet, while today the index may already be replaced. The call order of the helpers does not change.

Re-entrancy deserves a thought. If a listener reacts to Index during a copy by writing RegenerationTime, the copy overwrites that today, because its own assignment comes later. With the new order the listener's value stays, since the copied values are already in place when it is called. The outer call still announces RegenerationTime if the copied value differs from the previous one, so the name can come twice, and a reader then gets the current value each time. I find that more sensible than silently discarding the write, but it is a difference a listener could notice, and listeners that write back should be checked for relying on the old outcome.

For the rest of the program the surface stays put. Index, RegenerationTime and ExecutionCondition keep their names, types and public setters, so the index validation that compares Index with 1 and MSMCount gets the same number as before, and the timetable still constructs the step from a root and a type. The struct and the method are private. The serializer object is read as before, so the stored form is not affected.

Construction needs care as well, because a base constructor that takes default data may copy values before this class is fully set up. A struct field without an initializer suits that: it starts as index 0, time 0.0 and false, the same as the three separate fields, and nothing resets it after the base constructor has run. A reference type for the set would need an initializer or null handling, which is why I choose a struct. Making it immutable keeps anyone from altering one value without passing through the method that announces it.

A test should attach a listener that records the property name together with all three values, copy 2, 30.0, true over 1, 10.0, false, and expect Index, RegenerationTime and ExecutionCondition in that order, each with the complete new set. The same check belongs on the serializer path, in both branches. Further cases are a copy between equal steps with no notification from these three, NaN over NaN with none, an index change on a step with a NaN time that names only Index, and a change from NaN to 5.0 that names RegenerationTime once.

@@ -11,12 +11,45 @@
     public sealed class MsmStep : TimeTableEntryBaseType, ITTMsmStep
     {
         /// <summary>
-        /// Backing fields for the three values that travel to and from SerializerMsmStep; each
-        /// property setter raises a change notification only when the value really differs.
-        /// </summary>
-        private int index;
-        private double regenerationTime;
-        private bool executionCondition;
+        /// The three values that travel to and from SerializerMsmStep, held together so that they
+        /// are always replaced as one unit. Only ApplyStepValues may assign this field.
+        /// </summary>
+        private StepValues stepValues;
+
+        /// <summary>
+        /// Immutable set of the values that describe one MSM step. The With methods return a copy
+        /// in which a single value is exchanged.
+        /// </summary>
+        private struct StepValues
+        {
+            public StepValues(int index, double regenerationTime, bool executionCondition)
+            {
+                this.Index = index;
+                this.RegenerationTime = regenerationTime;
+                this.ExecutionCondition = executionCondition;
+            }
+
+            public int Index { get; }
+
+            public double RegenerationTime { get; }
+
+            public bool ExecutionCondition { get; }
+
+            public StepValues WithIndex(int index)
+            {
+                return new StepValues(index, this.RegenerationTime, this.ExecutionCondition);
+            }
+
+            public StepValues WithRegenerationTime(double regenerationTime)
+            {
+                return new StepValues(this.Index, regenerationTime, this.ExecutionCondition);
+            }
+
+            public StepValues WithExecutionCondition(bool executionCondition)
+            {
+                return new StepValues(this.Index, this.RegenerationTime, executionCondition);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MsmStep"/> class.
@@ -71,9 +104,8 @@
             // copies only work between MsmStep instances.
             MsmStep srcObj = (MsmStep)src;
 
-            this.Index = srcObj.Index;
-            this.RegenerationTime = srcObj.RegenerationTime;
-            this.ExecutionCondition = srcObj.ExecutionCondition;
+            // Taken over as one unit, so listeners never see a mixture of old and new values.
+            this.ApplyStepValues(srcObj.stepValues);
         }
 
         /// <summary>
@@ -88,18 +120,21 @@
 
             // When infrastructure data is present, each value goes through the FromSer helpers;
             // otherwise the raw serializer values are taken as they are.
+            StepValues read;
             if (ContainsInfrastructureData)
             {
-                this.Index = DriverBaseBO.BusinessObject.FromSerInt(ser.Index);
-                this.RegenerationTime = DriverBaseBO.BusinessObject.FromSerDouble(ser.RegenerationTime);
-                this.ExecutionCondition = DriverBaseBO.BusinessObject.FromSerBool(ser.ExecutionCondition);
+                read = new StepValues(
+                    DriverBaseBO.BusinessObject.FromSerInt(ser.Index),
+                    DriverBaseBO.BusinessObject.FromSerDouble(ser.RegenerationTime),
+                    DriverBaseBO.BusinessObject.FromSerBool(ser.ExecutionCondition));
             }
             else
             {
-                this.Index = ser.Index;
-                this.RegenerationTime = ser.RegenerationTime;
-                this.ExecutionCondition = ser.ExecutionCondition;
-            }
+                read = new StepValues(ser.Index, ser.RegenerationTime, ser.ExecutionCondition);
+            }
+
+            // Applied only after every value has been read, so listeners see the complete step.
+            this.ApplyStepValues(read);
         }
 
         /// <summary>
@@ -119,6 +154,37 @@
         }
 
 
+        /// <summary>
+        /// Replaces the step values as a whole and then announces each value that differs.
+        /// </summary>
+        /// <param name="next">The values the step holds from now on.</param>
+        private void ApplyStepValues(StepValues next)
+        {
+            StepValues previous = this.stepValues;
+
+            // All values are in place before the first notification, so a listener that reads the
+            // other properties gets the complete new step.
+            this.stepValues = next;
+
+            if (previous.Index != next.Index)
+            {
+                OnPropertyChanged("Index");
+            }
+
+            // Exact comparison without a tolerance. Equals is used instead of the operator because
+            // it treats NaN as equal to NaN, so an unchanged NaN is not announced.
+            if (!previous.RegenerationTime.Equals(next.RegenerationTime))
+            {
+                OnPropertyChanged("RegenerationTime");
+            }
+
+            if (previous.ExecutionCondition != next.ExecutionCondition)
+            {
+                OnPropertyChanged("ExecutionCondition");
+            }
+        }
+
+
         #region ITTDataType Properties
 
 
@@ -136,17 +202,11 @@
         {
             get
             {
-                return this.index;
+                return this.stepValues.Index;
             }
             set
             {
-                // Comparing before assigning keeps repeated sets of the same index from raising
-                // PropertyChanged.
-                if (this.index != value)
-                {
-                    this.index = value;
-                    OnPropertyChanged("Index");
-                }
+                this.ApplyStepValues(this.stepValues.WithIndex(value));
             }
         }
         /// <summary>
@@ -156,17 +216,11 @@
         {
             get
             {
-                return this.regenerationTime;
+                return this.stepValues.RegenerationTime;
             }
             set
             {
-                // Exact double comparison: any change, however small, raises a notification, while
-                // assigning the identical value does not.
-                if (this.regenerationTime != value)
-                {
-                    this.regenerationTime = value;
-                    OnPropertyChanged("RegenerationTime");
-                }
+                this.ApplyStepValues(this.stepValues.WithRegenerationTime(value));
             }
         }
         /// <summary>
@@ -176,15 +230,11 @@
         {
             get
             {
-                return this.executionCondition;
+                return this.stepValues.ExecutionCondition;
             }
             set
             {
-                if (this.executionCondition != value)
-                {
-                    this.executionCondition = value;
-                    OnPropertyChanged("ExecutionCondition");
-                }
+                this.ApplyStepValues(this.stepValues.WithExecutionCondition(value));
             }
         }
         #endregion
